Integer and float parameter definitions accept any number the parser can read. A definition has no way to say that a setting only makes sense within certain bounds, such as a percentage from 0 to 100 or a positive exposure. As a result, the settings editor lets an operator type or push values the device cannot use. Definitions should be able to declare optional inclusive lower and upper limits. Out-of-range input should then fail, both when typed as text and when set as a value, in the same way unparsable input fails today. Definitions that declare no limits must behave exactly as before.

Today IntegerDeviceParameterDefinition.TryParse calls long.TryParse with either HexNumber or Integer style and the invariant culture. Whatever it reads is returned as a long, and only a parse failure yields the 0L default. FloatDeviceParameterDefinition does the same with double.TryParse and NumberStyles.Float. Neither class overrides CoerceValue, so the base version passes any object through unchanged and reports success. Nothing in the definition tree can express a valid range. The only guard is whether the text is a number at all.

The settings view model probably relies on exactly these two entry points. It calls TryParse when the edited value is a string and CoerceValue otherwise, and it rejects the edit when either returns false. Limits therefore have to be enforced in both places, or a spinner or slider could bypass what the text box refuses.

I want a nullable Minimum and Maximum on each of the two numeric definitions, typed long? and double? to match the values they produce. Null means unbounded on that side, and both default to null. Object initialisers like the ones used today to set SemanticId or IsReadOnly keep compiling, and an existing definition sees no difference. Both bounds are inclusive, because that is what people mean when they write 0 to 100.

I could put the limits on the base DeviceParameterDefinition as object values. That would drag a meaning onto strings, booleans, buttons and enums that they don't have, and it would force comparisons through object. Instead I keep the properties on the two numeric classes. The base class gets a small protected static generic helper that checks a value against two optional bounds through IComparable<T>, with T constrained to a struct so that T? is a real nullable. Both subclasses share the comparison logic without the base knowing anything about numbers.

In TryParse the change is small. After a successful parse, a value outside the limits turns the result to false, and the existing line then outputs the default. With Minimum 0 and Maximum 100, "150" gives 150 and true today; with the change it gives 0L and false. "-12" likewise drops from -12 and true to 0L and false. Hex mode is unaffected in principle: with IsHex set and Maximum 255, "ff" still parses to 255 and passes, while "100" reads as 256 and fails. The header comment says a failed TryParse outputs the type's default, and that stays true. I extend it with one sentence about the limits, and I amend the inline parsing comments so they mention the new failure.

CoerceValue needs more care. Without any limit it must keep delegating to the base, so a value passes through unchanged and its runtime type is kept; callers that push ints or doubles today see nothing new. With a limit set, the value must be comparable, so I convert it with Convert.ChangeType, as the enum definition already does. A conversion failure and an out-of-range result both yield false with a null output, mirroring the enum's failure path. For the integer case, 2.6 with limits 0..10 converts to 3 and succeeds, and 42 fails. For the float case I pass CultureInfo.InvariantCulture to ChangeType so that a stray string converts the same way TryParse would read it.

Floats have one trap. Double.CompareTo orders NaN below every other value, so a NaN would fail a lower bound but slip under an upper-only bound. "NaN" can come through double.TryParse, so the float class gets a private IsWithinLimits check. It accepts everything when no limit is set, and otherwise rejects NaN before consulting the shared helper. Infinity needs no special case, because it compares above any finite maximum and fails there. An unbounded float definition still accepts NaN exactly as it does now.

I leave Equals and GetHashCode alone. Equals compares only a fixed set of fields, and the hash covers only ids and child counts. Grouping cameras by definition presumably should not split devices whose definitions differ only in editor bounds, and changing that would be a separate decision. I also leave the parse and coerce behaviour of every other definition type untouched.

A test should pin down the following. An integer definition without limits still returns -12 for "-12" and passes 2.6 through CoerceValue unchanged. With Minimum 0 and Maximum 100, "100" succeeds, while "101" fails and outputs 0L. CoerceValue of 2.6 yields the long 3, and CoerceValue of "abc" fails with null. Hex parsing with a Maximum of 255 accepts "ff" and rejects "100". For floats, "1.5e3" with Maximum 1000 fails and outputs 0.0. "NaN" fails once either bound is set but still parses when neither is, and coercing 0.5 within 0..1 returns 0.5.

@@ -2,7 +2,8 @@
  * Parameter definitions form a tree. Nodes whose runtime type is exactly DeviceParameterDefinition
  * act as groups: Find, FindBySemantic, FindByTitle and the enumeration methods skip them but still
  * search their children. Each subclass supplies a default value and string parsing, and a failed
- * TryParse still outputs that default. DeviceParameters stores values in a dictionary keyed by
+ * TryParse still outputs that default. Integer and float definitions may carry optional inclusive
+ * limits; values outside them fail to parse or coerce. DeviceParameters stores values in a dictionary keyed by
  * parameter id and resolves semantic ids through its Definition tree.
  */
 using System;
@@ -90,29 +91,89 @@
 		/// Shown and edited in hexadecimal.
 		/// </summary>
 		public bool IsHex { get; set; }
+		/// <summary>
+		/// Optional inclusive bounds; null leaves that side unbounded.
+		/// </summary>
+		public long? Minimum { get; set; }
+		public long? Maximum { get; set; }
 		public override object GetDefaultValue() => 0L;
 		public override bool TryParse(string str, out object value)
 		{
 			// With IsHex set, "ff" parses to 255, while "0xff" fails because HexNumber allows no
 			// prefix. Otherwise "-12" parses to -12. Parsing uses the invariant culture regardless
-			// of the machine's locale.
+			// of the machine's locale. A number outside Minimum or Maximum fails and outputs 0L.
 			var result = long.TryParse(str, IsHex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out var x);
+			if (result && !IsWithinRange(x, Minimum, Maximum))
+				result = false;
 			value = result ? x : GetDefaultValue();
 			return result;
 		}
+
+		/// <summary>
+		/// Without limits the value passes through unchanged. With a limit set, the value is
+		/// converted to a long (2.6 rounds to 3) and must lie within the limits; otherwise false is
+		/// returned with a null output.
+		/// </summary>
+		public override bool CoerceValue(object value, out object newValue)
+		{
+			if (!Minimum.HasValue && !Maximum.HasValue)
+				return base.CoerceValue(value, out newValue);
+			try
+			{
+				var x = (long)Convert.ChangeType(value, typeof(long));
+				newValue = IsWithinRange(x, Minimum, Maximum) ? (object)x : null;
+			}
+			catch
+			{
+				newValue = null;
+			}
+			return newValue != null;
+		}
 	}
 	public class FloatDeviceParameterDefinition : DeviceParameterDefinition
 	{
 		public FloatDeviceParameterDefinition(int id, string title, string tooltip, bool isHardCore) : base(id, title, tooltip, isHardCore) { }
+		/// <summary>
+		/// Optional inclusive bounds; null leaves that side unbounded.
+		/// </summary>
+		public double? Minimum { get; set; }
+		public double? Maximum { get; set; }
 		public override object GetDefaultValue() => 0.0;
 		public override bool TryParse(string str, out object value)
 		{
 			// NumberStyles.Float allows a sign, a decimal point and an exponent, so "1.5e3" parses
-			// to 1500.0. "1,5" fails and outputs 0.0.
+			// to 1500.0. "1,5" fails and outputs 0.0. With a limit set, NaN and numbers outside the
+			// limits fail and output 0.0 as well.
 			var result = double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var x);
+			if (result && !IsWithinLimits(x))
+				result = false;
 			value = result ? x : GetDefaultValue();
 			return result;
 		}
+
+		/// <summary>
+		/// Without limits the value passes through unchanged. With a limit set, the value is
+		/// converted to a double and must lie within the limits; otherwise false is returned with
+		/// a null output.
+		/// </summary>
+		public override bool CoerceValue(object value, out object newValue)
+		{
+			if (!Minimum.HasValue && !Maximum.HasValue)
+				return base.CoerceValue(value, out newValue);
+			try
+			{
+				var x = (double)Convert.ChangeType(value, typeof(double), CultureInfo.InvariantCulture);
+				newValue = IsWithinLimits(x) ? (object)x : null;
+			}
+			catch
+			{
+				newValue = null;
+			}
+			return newValue != null;
+		}
+
+		private bool IsWithinLimits(double x) =>
+			(!Minimum.HasValue && !Maximum.HasValue) || (!double.IsNaN(x) && IsWithinRange(x, Minimum, Maximum));
 	}
 	public class DeviceParameterEnumValue
 	{
@@ -332,6 +393,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when value lies within the optional inclusive bounds; a null bound does not limit.
+		/// </summary>
+		protected static bool IsWithinRange<T>(T value, T? minimum, T? maximum) where T : struct, IComparable<T>
+		{
+			if (minimum.HasValue && value.CompareTo(minimum.Value) < 0)
+				return false;
+			return !maximum.HasValue || value.CompareTo(maximum.Value) <= 0;
+		}
+
 		public virtual bool TryParse(string str, out Object value)
 		{
 			value = GetDefaultValue();
